A project card can show out-of-date information. The name, description and perform-dependent parts of a project can change when perform data is applied or selected, or when a newer version turns up, yet listeners hear of it only when the local project info is replaced or removed. Likewise, a locked project whose lock reason changes tells nobody. Views should be notified through the existing events whenever the displayed information really changes, at the latest on the next state refresh, and whenever the lock reason changes. A refresh that alters nothing should stay quiet.

The controller has two ways of telling a view to redraw its texts or state, OnProjectInfoChanged and OnStateChanged, and both miss real changes. SetNewProjectInfo and RemoveProjectInfo raise the first one. SetPerformProjectData and SetPerformProjectInfoSelected, which copy perform values that Name and Description can fall back on, finish without raising anything. A view that fills its text fields on the event therefore keeps the old text until something unrelated makes it redraw.

The second gap is in the lock handling. SetLockState writes LockType and then calls SetState with Locked. SetState raises OnStateChanged only if State differs from the incoming state, so going from one lock reason to another is silent; the comment above that comparison even says so. The player's project view reads LockType from its target, so it can go on explaining a lock with the wrong reason.

A concrete case for the first gap: a project with no local info and no pending update has the perform name "Alpha", and SetPerformProjectInfoSelected is called with perform data named "Beta". Today Name returns "Beta" from then on, but the method ends right after the copy and no event goes out. With the new lines the method compares what it would now show with what it last announced, finds "Alpha" against "Beta", and raises OnProjectInfoChanged once. Selecting the same data again compares "Beta" with "Beta" and raises nothing.

For the lock, take a controller that is already Locked with LockType Perform, and a refresh that ends in a different lock reason. At present LockType changes, SetState compares Locked with Locked, and nobody is told. Under the new lines SetLockState notices that the state was already Locked and the reason differs, stores the new reason and raises OnStateChanged. If the same reason comes back on the next refresh, it stays silent. If the project was not locked before, SetState raises the event as it does now, so entering a lock never fires twice.

The tempting fix for the texts is to raise the event from the setters of the perform sources. I don't want that. This class itself builds a PerformProjectInfo in two steps, with new and then Create, and an event fired between the two would let listeners read an object that isn't ready. Outside code probably assigns these objects in the same manner. An announcement at the end of a complete operation is safer than one in the middle of it.

The other simple option is to raise OnProjectInfoChanged unconditionally in every method that touches perform data, and in RefreshState too. RefreshState is probably called often, for instance while a download progresses, and each call would then redraw that project's card for nothing. Remembering what was last announced and comparing against it costs a few string and bool comparisons and keeps quiet refreshes quiet.

So I keep a small private struct with the name, the description, whether there is perform data and whether there is a leaderboard. The first two are what the card prints, and the two flags follow the perform object, which is exactly what these methods overwrite. HasLeaderboard dereferences PerformProject directly, so the reading checks for null first; a project without perform data simply counts as having no leaderboard.

RefreshState is the natural place to catch data assigned from outside. Code that hands the controller a newer perform version has to refresh the state anyway for the project to report that an update is waiting. I move the existing sequence of checks under a private ApplyState, untouched, and let the public RefreshState call it and then do the comparison. The order and outcome of the checks stay as they are. One consequence deserves to be stated: assigning a source property alone still says nothing until the next refresh.

SetNewProjectInfo and RemoveProjectInfo need care, because they already raise OnProjectInfoChanged unconditionally after refreshing the state. If they kept calling the public RefreshState, a changed name would be announced there and then again by the explicit raise. They call ApplyState instead and then the shared announcing method, so listeners still get the state event first, if there is one, followed by a single info event, even when the texts are identical. Replacing the local info can matter to a view in ways the four compared values don't capture, so I leave that event unconditional.

The starting point matters as well. With an empty remembered value, the first refresh of every new controller would look like a change. Both constructors therefore record the current reading without raising anything. For a controller created from local info this happens after the perform copy, so those values are included. For one created from only an id, the texts are "-" at that moment, and a later refresh with real perform data is correctly seen as a change.

Name and Description spell out the same three-source fallback separately. The comparison now rests on both, so I want one rule instead of two that could drift apart. They share a helper that tries the pending update, then the local text, then the perform data, and ends with "-". With an empty pending name, an empty local name and a perform name of "X", the old getter gives "X" and so does the helper. With a pending name of "New" and a local name of "Old", both give "New". If every source is blank, both return "-".

Re-entrancy is the risk with events that fire more often. A listener may well call RefreshState while handling OnProjectInfoChanged. The announcing method stores the new reading before it raises the event, so such a nested call compares equal and stops. In SetLockState, LockType is likewise written before OnStateChanged goes out, so a nested refresh arriving at the same reason is silent. A listener of OnStateChanged that refreshes in the middle of SetNewProjectInfo can still cause one extra info event, which is harmless.

What callers will notice is limited to those additional notifications: OnProjectInfoChanged after a real change to one of the compared values, and OnStateChanged when only the lock reason moves. No public signature changes, and no displayed text does either. It still has to be checked that no listener reorders or edits a project collection directly inside these handlers, since a loop that refreshes every project could now trigger such a handler while it runs.

Tests should count events rather than look only at values. Selecting perform data with a new name gives exactly one info event, and repeating the selection gives none. A first refresh on an unchanged new controller gives no info event. SetNewProjectInfo gives one info event even with identical texts, and it arrives after any state event. Moving between two lock reasons gives one state event with the new LockType already readable, and refreshing under the same reason gives none. A small table over the three text sources should fix the fallback order for both getters.

@@ -33,6 +33,9 @@
 
 		private Texture2D _preview;
 
+		/// What listeners were last told through OnProjectInfoChanged, or the values at construction
+		private DisplayedInfo _announcedInfo;
+
 		#region Properties
 		/// Infos that comes from the player or the server, same that proj info in engine but without data related to the project files
 		public ProjectInfo ProjectInfo { get; private set; }
@@ -57,23 +60,9 @@
 		{
 			get
 			{
-				string result = string.Empty;
-				if (UpdatePerformProject != null && !UpdatePerformProject.IsEmpty)
-				{
-					result = UpdatePerformProject.ProjectName.Value;
-				}
-
-				if (ProjectInfo != null && string.IsNullOrEmpty(result))
-				{
-					result = ProjectInfo.Name.Value;
-				}
-
-				if (PerformProject != null && string.IsNullOrEmpty(result) && !PerformProject.IsEmpty)
-				{
-					result = PerformProject.ProjectName.Value;
-				}
-
-				return !string.IsNullOrEmpty(result) ? result : "-";
+				return PickDisplayText(
+					ProjectInfo != null ? ProjectInfo.Name.Value : null,
+					info => info.ProjectName.Value);
 			}
 		}
 		/// <summary>
@@ -83,22 +72,9 @@
 		{
 			get
 			{
-				string result = string.Empty;
-
-				if (UpdatePerformProject != null && !UpdatePerformProject.IsEmpty)
-				{
-					result = UpdatePerformProject.ProjectDescription.Value;
-				}
-
-				if (ProjectInfo != null && string.IsNullOrEmpty(result))
-				{
-					result = ProjectInfo.Description.Value;
-				}
-				if (PerformProject != null && string.IsNullOrEmpty(result) && !PerformProject.IsEmpty)
-				{
-					result = PerformProject.ProjectDescription.Value;
-				}
-				return !string.IsNullOrEmpty(result) ? result : "-";
+				return PickDisplayText(
+					ProjectInfo != null ? ProjectInfo.Description.Value : null,
+					info => info.ProjectDescription.Value);
 			}
 		}
 		public Texture2D Preview
@@ -203,6 +179,9 @@
 				PerformProject.Create(null);
 				PerformProject.CopyPerformProjectInfo(projectInfo.PerformProjectInfo);
 			}
+
+			// Recorded once every source is filled, so the first refresh does not look like a change.
+			_announcedInfo = ReadDisplayedInfo();
         }
 
 		/// <summary>
@@ -213,6 +192,8 @@
 		{
 			Init();
 			PlayerProjectID = vtsPerformID;
+			// No source exists yet, so this records the "-" texts as the starting point.
+			_announcedInfo = ReadDisplayedInfo();
 			if (this.PersistentData == null)
 			{
 				PersistentData = new ProjectPersistentData(this.PlayerProjectID);
@@ -261,6 +242,9 @@
 				PersistentData = new ProjectPersistentData(this.PlayerProjectID);
 			}
 			PersistentData.AddRangeBadgeIfNew(value.ActiveBadges);
+
+			// Last, so listeners see the new id and badges together with the new texts.
+			AnnounceIfDisplayChanged();
         }
 
 		/// <summary>
@@ -327,24 +311,27 @@
 
 		public void SetNewProjectInfo(ProjectInfo projectInfo)
 		{
-			// The perform lock is cleared before RefreshState, so the new data cannot report a
+			// The perform lock is cleared before ApplyState, so the new data cannot report a
 			// Perform lock until something sets PerformLocked again.
 			PerformLocked = false;
 
             SetProjectInfo(projectInfo);
 
-			RefreshState();
-
-            OnProjectInfoChanged();
+			// ApplyState rather than RefreshState: the announcement below is unconditional, and
+			// RefreshState could raise the same event a first time.
+			ApplyState();
+
+			AnnounceProjectInfo();
 		}
 
 		public void RemoveProjectInfo()
         {
 			this.ProjectInfo = null;
 
-			RefreshState();
-
-			OnProjectInfoChanged();
+			// Same reason as in SetNewProjectInfo: one announcement only.
+			ApplyState();
+
+			AnnounceProjectInfo();
 		}
         #endregion
 
@@ -408,6 +395,8 @@
 			// missing but does not create PersistentData.
 			PersistentData.AddRangeBadgeIfNew(value.ActiveBadges);
             PerformProject.CopyPerformProjectInfo(value);
+
+			AnnounceIfDisplayChanged();
         }
 
 		public void TrySelectPerformProjectData(int iDSession)
@@ -450,7 +439,21 @@
         }
 		#endregion
 		#region State methods
+		/// <summary>
+		/// Re-evaluates the state, then raises OnProjectInfoChanged if the displayed information
+		/// differs from what was last announced. This also catches perform data that was assigned
+		/// through the properties since the previous refresh.
+		/// </summary>
 		public void RefreshState()
+		{
+			ApplyState();
+			AnnounceIfDisplayChanged();
+		}
+
+		/// <summary>
+		/// Evaluates the state and lock type only; the displayed information is not compared here.
+		/// </summary>
+		private void ApplyState()
 		{
 			// Checks run in priority order and the first match wins. Example: a project that is
 			// downloading and also needs an update reports Downloading.
@@ -532,8 +535,8 @@
 
 		private void SetState(EProjectState state)
 		{
-			// OnStateChanged fires only on a state change. Switching from one lock type to another
-			// while already Locked updates LockType silently.
+			// Fires only when the state itself changes. Switching from one lock type to another
+			// while already Locked is announced by SetLockState.
 			var stateChanged = State != state;
 			this.State = state;
 			if (stateChanged)
@@ -544,7 +547,15 @@
 
 		private void SetLockState(EProjectLockType lockType)
 		{
+			// When the project is already locked, SetState sees no change, so a new reason has to
+			// be announced here.
+			bool onlyLockTypeChanged = State == EProjectState.Locked && LockType != lockType;
 			this.LockType = lockType;
+			if (onlyLockTypeChanged)
+			{
+				OnStateChanged();
+				return;
+			}
 			SetState(EProjectState.Locked);
 		}
 
@@ -560,6 +571,81 @@
 			}
 			// Saved on every toggle, whether the project was added or removed.
 			_projectManager.SaveFavorites();
+		}
+		#endregion
+
+		#region Displayed information
+		/// <summary>
+		/// The values a view draws that depend on the perform data or on a pending update. Two
+		/// readings are compared to know whether listeners have something new to show.
+		/// </summary>
+		private struct DisplayedInfo
+		{
+			public string Name;
+			public string Description;
+			public bool HasPerformData;
+			public bool HasLeaderboard;
+
+			public bool Matches(DisplayedInfo other)
+			{
+				return Name == other.Name
+					&& Description == other.Description
+					&& HasPerformData == other.HasPerformData
+					&& HasLeaderboard == other.HasLeaderboard;
+			}
+		}
+
+		/// <summary>
+		/// Single place for the source order of the displayed texts: pending update, local text,
+		/// perform data, then "-". An empty text falls through to the next source.
+		/// </summary>
+		private string PickDisplayText(string localText, Func<PerformProjectInfo, string> readPerformText)
+		{
+			string result = string.Empty;
+			if (UpdatePerformProject != null && !UpdatePerformProject.IsEmpty)
+			{
+				result = readPerformText(UpdatePerformProject);
+			}
+
+			if (string.IsNullOrEmpty(result))
+			{
+				result = localText;
+			}
+
+			if (PerformProject != null && string.IsNullOrEmpty(result) && !PerformProject.IsEmpty)
+			{
+				result = readPerformText(PerformProject);
+			}
+
+			return !string.IsNullOrEmpty(result) ? result : "-";
+		}
+
+		private DisplayedInfo ReadDisplayedInfo()
+		{
+			return new DisplayedInfo
+			{
+				Name = this.Name,
+				Description = this.Description,
+				HasPerformData = this.HasPerformData,
+				// HasLeaderboard needs a non-null PerformProject.
+				HasLeaderboard = PerformProject != null && this.HasLeaderboard
+			};
+		}
+
+		private void AnnounceIfDisplayChanged()
+		{
+			if (!ReadDisplayedInfo().Matches(_announcedInfo))
+			{
+				AnnounceProjectInfo();
+			}
+		}
+
+		private void AnnounceProjectInfo()
+		{
+			// Stored before the event, so a listener that calls RefreshState does not trigger a
+			// second announcement of the same values.
+			_announcedInfo = ReadDisplayedInfo();
+			OnProjectInfoChanged();
 		}
 		#endregion
 
